The RPC round-trip test sends exactly one GET request under one correlation id, and the pipeline always answers 200. Two gaps follow. A server that ignored the pipeline's status code and always replied 200 would still pass. So would a server that paired replies and correlation ids wrongly whenever more than one request is in flight. The test should send several requests at once, with one of them answered with a non-success status, and check that each reply comes back under its own correlation id with the right status and body.

Today the RPC test builds a provider with `AddRPCServer` on a fresh queue. Its terminal middleware writes "{method} {path}{query}", and the test starts the hosted services by hand. It then acts as the caller. It declares a broker-named reply queue, consumes it into a `TaskCompletionSource<(string, RPCHttpResponse)>`, and publishes one `RPCHttpRequest` with `CorrelationId = "42"`. It asserts the id "42", status 200 and the body "GET /Test-api/odata/Note?$top=1". Because `TrySetResult` keeps only the first delivery, the test can only ever look at one reply.

That leaves two properties of the server unchecked. The first is the status code. The middleware never sets one, so the response is always 200, and an RPC server that hard-coded 200 into `RPCHttpResponse` would pass. The second is correlation. With one request in flight, a server that stamped every reply with the id of the most recent request, or that answered the wrong request, looks exactly like a correct one.

I want a single run to cover both, and I don't want to copy the whole setup into a second test. So I broaden the existing test instead of adding a parallel one. The setup is about twenty-five lines of provider, pipeline, hosted-service start, channel, reply queue and consumer. A second copy would double that, and pulling it into helpers would reshape far more of the test than the gap needs. Keeping the test name `An_rpc_request_is_answered_by_the_pipeline` also keeps any test filters that name it working.

For the status code, the terminal middleware sets `StatusCodes.Status404NotFound` when the request path ends in "/Missing", then writes the same echo as before. `StatusCodes` comes from `Microsoft.AspNetCore.Http`, which the test already imports. I write the check as `Path.Value?.EndsWith("/Missing") == true` because a `PathString` may hold a null value. Setting the status before `WriteAsync` is the normal order, since it must be set before the response starts. A path like "/Test-api/odata/Note" still gets the default 200, so the original case is unaffected.

For correlation, I define the requests up front as a dictionary from correlation id to request. The ids are "42" (Note, "?$top=1", the original request), "43" (Missing, "?$top=1") and "44" (Note, "?$skip=2"). The dictionary has to exist before the consumer is attached, because the delivery callback compares the number of collected replies with `requests.Count`. Replies go into a `ConcurrentDictionary<string, RPCHttpResponse>` keyed by the correlation id each reply carries. A non-generic `TaskCompletionSource` created with `RunContinuationsAsynchronously` is completed once the count is reached. That flag keeps the test code after the await off the delivery callback, as the existing comment explains. `ConcurrentDictionary` needs `System.Collections.Concurrent`, so that import goes in too.

The callback uses `TryAdd`, so a duplicate reply for an id cannot overwrite the first one. A reply whose `CorrelationId` is null would make `TryAdd` throw inside the consumer, and the real problem would be lost. I store such a reply under "(none)" instead. It then counts toward completion and makes the key assertion fail with a readable difference. One edge case remains. If several replies arrive without ids, they collapse into one key, the count may never be reached, and the 15-second `WaitAsync` throws `TimeoutException`. That still fails the test, just less descriptively, and it is an unlikely shape of failure.

All requests are published in a loop before anything is awaited, each with `ReplyTo = replyQueue` and its own `CorrelationId`. The request queue is still declared first with the same non-durable, non-exclusive, non-auto-delete flags, so nothing is dropped. Publishing everything before waiting is what puts several requests in flight at once. If the server happens to process them one by one, the test still passes as long as each reply carries the right id. That is the property I am pinning down, not any particular ordering.

After `allReplied.Task.WaitAsync(timeout)` the queue is deleted as before. I first assert that the sorted reply keys equal the sorted request keys. This catches missing, extra or misattributed ids in one comparison, and it keeps the original check that "42" comes back. Then each reply is checked by key. "42" must give 200 and "GET /Test-api/odata/Note?$top=1", which are exactly the original assertions. "43" must give 404 and "GET /Test-api/odata/Missing?$top=1". "44" must give 200 and "GET /Test-api/odata/Note?$skip=2". No existing check is dropped or loosened.

Two concrete cases show the difference. Take a server that always writes 200. Under the present lines it passes, because the only reply is id "42", status 200, body "GET /Test-api/odata/Note?$top=1". Under the new lines reply "43" arrives with 200 where 404 is expected, and the test fails. Now take a server that answers every request with the id of the last request received. Under the present lines the only id is "42", so it passes. Under the new lines the keys collapse onto "44", and since the count of 3 is never reached, the wait ends in `TimeoutException`.

The two distinct query strings on the Note path matter as well. If the server mixed up bodies between requests with the same path, "42" and "44" would show swapped query strings in their echoed bodies, and the per-key body assertions would fail.

Some comments need mending so they stay true. The file header says the second test publishes a single request and checks "the reply", which is no longer so. The middleware comment should mention the /Missing rule. The publish comment should say that every request goes out before any reply is awaited. The doc comment on `timeout` says WaitAsync throws "when nothing arrives". For the RPC wait it now throws when any expected reply is missing, so I reword it. There are still exactly two waits sharing the limit, so "Both waits" stays accurate.

The first test, the publisher round-trip through `IHandler<Note>.OnDeletedAsync`, is left alone. Its single-message shape already matches what it checks.

@@ -3,9 +3,11 @@
  * first builds a provider with the RabbitMQ client and the object-updated publisher aimed at a
  * fresh exchange, subscribes, raises a delete through IHandler<Note>, and waits for the message
  * and its routing key. The second registers an RPC server on a fresh queue, gives it a pipeline
- * whose terminal step echoes the request line, and then acts as the caller: it declares a reply
- * queue, publishes a JSON RPCHttpRequest carrying ReplyTo and CorrelationId, and checks the reply.
+ * whose terminal step echoes the request line (answering 404 for paths ending in /Missing), and
+ * then acts as the caller: it declares a reply queue, publishes several JSON RPCHttpRequests at
+ * once, each carrying ReplyTo and its own CorrelationId, and checks every reply under its id.
  */
+using System.Collections.Concurrent;
 using System.Text;
 using System.Text.Json;
 using Brinotro.Core.Domain.Extensions;
@@ -37,8 +39,9 @@
 	}
 
 	/// <summary>
-	/// Both waits share this limit; WaitAsync throws TimeoutException when nothing arrives in 15
-	/// seconds, so a lost message fails the test instead of hanging it.
+	/// Both waits share this limit; WaitAsync throws TimeoutException when the message or any of
+	/// the expected replies has not arrived in 15 seconds, so a lost message fails the test instead
+	/// of hanging it.
 	/// </summary>
 	private static readonly TimeSpan timeout = TimeSpan.FromSeconds(15);
 
@@ -84,9 +87,15 @@
 		var provider = new ServiceCollection().AddLogging().AddRabbitMQClient()
 			.AddRPCServer(x => x.WithQueueName(queue)).BuildServiceProvider();
 		// The terminal middleware echoes method, path and query string, so the reply body shows
-		// exactly which request the RPC server rebuilt.
+		// exactly which request the RPC server rebuilt. A path ending in /Missing answers 404, so the
+		// test sees that the pipeline's status code travels back instead of always being 200.
 		var app = new ApplicationBuilder(provider);
-		app.Run(context => context.Response.WriteAsync($"{context.Request.Method} {context.Request.Path}{context.Request.QueryString}"));
+		app.Run(context =>
+		{
+			if (context.Request.Path.Value?.EndsWith("/Missing") == true)
+				context.Response.StatusCode = StatusCodes.Status404NotFound;
+			return context.Response.WriteAsync($"{context.Request.Method} {context.Request.Path}{context.Request.QueryString}");
+		});
 		app.UseRPCServer(provider.GetRequiredService<IServicePipeline>());
 		// No host runs here, so the provider's hosted services are started by hand.
 		foreach (var hostedService in provider.GetServices<IHostedService>())
@@ -96,11 +105,24 @@
 		await using var channel = await factory.CreateChannelAsync(provider.GetRequiredService<IOptions<RabbitMQMessageQueueClientConfigurations>>().Value);
 		// With no arguments the broker names the queue and makes it exclusive and auto-deleted.
 		var replyQueue = (await channel.QueueDeclareAsync()).QueueName;
-		var reply = new TaskCompletionSource<(string, RPCHttpResponse)>(TaskCreationOptions.RunContinuationsAsynchronously);
+		// Several requests are in flight at once, each under its own correlation id, so every reply
+		// must come back under the id of the request it answers.
+		var requests = new Dictionary<string, RPCHttpRequest>
+		{
+			["42"] = new RPCHttpRequest { Method = "GET", Path = "/Test-api/odata/Note", QueryString = "?$top=1" },
+			["43"] = new RPCHttpRequest { Method = "GET", Path = "/Test-api/odata/Missing", QueryString = "?$top=1" },
+			["44"] = new RPCHttpRequest { Method = "GET", Path = "/Test-api/odata/Note", QueryString = "?$skip=2" },
+		};
+		var replies = new ConcurrentDictionary<string, RPCHttpResponse>();
+		var allReplied = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 		var consumer = new AsyncEventingBasicConsumer(channel);
 		consumer.ReceivedAsync += (_, delivery) =>
 		{
-			reply.TrySetResult((delivery.BasicProperties.CorrelationId, JsonSerializer.Deserialize<RPCHttpResponse>(delivery.Body.Span)));
+			// TryAdd keeps the first reply per correlation id; a reply without one is kept under
+			// "(none)", so it fails the key check below instead of throwing in this callback.
+			replies.TryAdd(delivery.BasicProperties.CorrelationId ?? "(none)", JsonSerializer.Deserialize<RPCHttpResponse>(delivery.Body.Span));
+			if (replies.Count >= requests.Count)
+				allReplied.TrySetResult();
 			return Task.CompletedTask;
 		};
 		// autoAck is true, so replies need no explicit acknowledgement.
@@ -109,15 +131,21 @@
 		// The request queue is declared before publishing, so the message is not dropped; if the
 		// queue already exists, RabbitMQ rejects the redeclare unless these flags match.
 		await channel.QueueDeclareAsync(queue, durable: false, exclusive: false, autoDelete: false);
-		var request = new RPCHttpRequest { Method = "GET", Path = "/Test-api/odata/Note", QueryString = "?$top=1" };
-		// The empty exchange name is the default exchange, which routes by queue name.
-		await channel.BasicPublishAsync(string.Empty, queue, false, new BasicProperties { ReplyTo = replyQueue, CorrelationId = "42" }, JsonSerializer.SerializeToUtf8Bytes(request));
+		// The empty exchange name is the default exchange, which routes by queue name. Every request
+		// is published before any reply is awaited.
+		foreach (var (correlationId, request) in requests)
+			await channel.BasicPublishAsync(string.Empty, queue, false, new BasicProperties { ReplyTo = replyQueue, CorrelationId = correlationId }, JsonSerializer.SerializeToUtf8Bytes(request));
 
-		var (correlationId, response) = await reply.Task.WaitAsync(timeout);
+		await allReplied.Task.WaitAsync(timeout);
 		// autoDelete was false, so the queue stays until it is deleted here.
 		await channel.QueueDeleteAsync(queue);
-		Assert.Equal("42", correlationId);
+		Assert.Equal(requests.Keys.OrderBy(x => x), replies.Keys.OrderBy(x => x));
+		var response = replies["42"];
 		Assert.Equal(200, response.StatusCode);
 		Assert.Equal("GET /Test-api/odata/Note?$top=1", Encoding.UTF8.GetString(response.Body));
+		Assert.Equal(404, replies["43"].StatusCode);
+		Assert.Equal("GET /Test-api/odata/Missing?$top=1", Encoding.UTF8.GetString(replies["43"].Body));
+		Assert.Equal(200, replies["44"].StatusCode);
+		Assert.Equal("GET /Test-api/odata/Note?$skip=2", Encoding.UTF8.GetString(replies["44"].Body));
 	}
 }
